Asking for the number of columns on a sheet without giving a range address returns a number that is too high when the data does not start in column A. It should be the actual width of the used range, matching what the same range gives when addressed explicitly.

GetRangeNumberOfColumns answers two different questions depending on its input. With an address it returns NumberOfColumns of the resolved range. With an empty address it returns the LastAddress.ColumnNumber of RangeUsed, which is a position on the sheet and not a width. The two agree only when the used range begins in column A, so any sheet with empty leading columns gets an inflated count.

Take a sheet whose used range is C2:E10. With an empty address the present code returns 5, because E is the fifth column, while passing "C2:E10" goes through NumberOfColumns, which should give 3. With the new code both calls give 3. For a used range of A1:D5 the answer is 4 before and after, which probably explains how the mismatch goes unnoticed.

I could subtract the first column number inside the empty-address branch, but that leaves a second way of computing a width beside NumberOfColumns. GetRangeInternal is already described as following the same lookup rules and returning the range itself, so I let it find the range and read NumberOfColumns from the result in both cases. That also removes the duplicated lookup, which is how the two branches come to measure different things. Its summary currently defines itself by reference to GetRangeNumberOfColumns, so I reword it to describe the lookup directly now that the dependency runs the other way.

GetRangeInternal can return null for an empty address on an empty sheet, so the count still has to fall back to 0 there. A missing sheet or an unresolvable address should keep raising ArgumentException. Tests should pin the offset used range against its explicit address, a range starting in column A, the empty sheet, and both failures. The result does change for sheets with empty leading columns, so any caller that treats it as a last column index still has to be checked; the method's name promises a count.

@@ -126,28 +126,11 @@
         {
             // Every failure here is an ArgumentException: a missing sheet or a range address that
             // cannot be resolved.
-            var sheet = this._workbook.Sheet(sheetName);
-
-            if (sheet == null)
-            {
-                throw new ArgumentException(UiPath_Excel.SheetDoesNotExist);
-            }
-
-            if (string.IsNullOrEmpty(rangeAddress))
-            {
-                // With no address this gives the column number of the used range's last cell
-                // rather than the used range's column count, and 0 for a sheet with nothing used.
-                return sheet.RangeUsed?.LastAddress.ColumnNumber ?? 0;
-            }
-
-            var range = sheet.Range(rangeAddress);
-
-            if (range == null)
-            {
-                throw new ArgumentException(string.Format(UiPath_Excel.RangeDoesNotExist, rangeAddress));
-            }
-
-            return range.NumberOfColumns;
+            var range = this.GetRangeInternal(sheetName, rangeAddress);
+
+            // With no address this is the width of the used range, wherever it starts on the sheet,
+            // and 0 for a sheet with nothing used.
+            return range?.NumberOfColumns ?? 0;
         }
 
         /// <summary>
@@ -188,8 +171,8 @@
         }
 
         /// <summary>
-        /// Same lookup rules as GetRangeNumberOfColumns, but returns the range itself, which can be
-        /// null for an empty address on an empty sheet.
+        /// Finds the range for an address, or the used range when the address is empty. The result
+        /// is null for an empty address on an empty sheet.
         /// </summary>
         private OpenXmlRange GetRangeInternal(string sheetName, string rangeAddress)
         {
